A screen that needs fresh news, coupons, coupon uses and blogs has two choices today. It can start the full update, which returns nothing to inspect, or it can call each fetch itself and keep track of the separate results. Please let callers ask for any combination of these four kinds in one awaitable call and get back the result of each kind they asked for. A failed result for one kind must not hide the others. Existing calls and the existing implementation of the data manager must keep working unchanged.

The contract offers two levels of refreshing. UpdateAll is a plain Task, and its own comment says it gives the caller no Result to inspect. Below it sit the individual fetches: GetNews and GetCoupons each take an isGetLatest flag and return Task<Result>, GetBlogs has the same shape, and GetCouponUses returns Task<Result> without a flag. Nothing lies between the two levels, so a caller who wants several kinds together and also wants to know how each one went has to write the sequence by hand.

That hand-written sequence is short but easy to get subtly wrong. One screen might stop after the first unsuccessful Result, another might keep only the last one, and a third might forget that coupon uses are fetched separately from coupons. The contract already defines the pieces and their return type, so this is the natural place to define how they combine.

The first decision is where the operation lives. A new abstract member on IDataManager would force DataManager, and any test double, to implement it before the program compiles again. A member with a body inside the interface avoids that, but it needs a language version and a runtime target that I would have to confirm for this project. An extension method on the interface needs neither. It uses only members the contract already declares, it works for any implementation, and DataManager keeps compiling as it stands.

Another route would be to make UpdateAll return something richer. I rule that out because a changed return type on the interface breaks the implementing class. It also would not help a caller who wants only two kinds, and its exact scope probably goes beyond these four fetches. UpdateAll therefore stays as it is, and its comment gains a pointer to the new call for readers who need outcomes.

To express the choice of kinds I use a flags enum, ContentKinds, with News as 1, Coupons as 2, CouponUses as 4 and Blogs as 8, plus None as 0 and All as the union. Four boolean parameters would be unreadable at the call site, particularly next to isGetLatest, which is also a bool. With flags, a call reads as News combined with Blogs, and the same enum serves as the key when the caller looks up an outcome.

The return value is a read-only dictionary from ContentKinds to Result. I prefer it to a single merged Result because merging needs a rule for what counts as success and which message wins, and those are decisions for the screen. I also prefer it to an array, where a position would shift depending on which kinds were requested. A kind that was not requested has no entry, so the caller can tell "not asked for" apart from "asked for and unsuccessful".

The fetches run one after another, in the fixed order news, coupons, coupon uses, blogs. Starting them together and awaiting them all might be faster, but the contract describes an app-wide state holder that raises property-change notifications, and nothing in it promises that overlapping fetches are safe. Sequential awaiting is the cautious reading. I also leave the awaits on the captured context, since the bindings that listen to those notifications probably expect the UI thread.

A concrete case shows the difference. Suppose a screen wants the latest news and blogs. Today it awaits GetNews(true), stores the Result, awaits GetBlogs(true) and stores that one too; calling UpdateAll instead leaves it with no Result at all. With the new call it passes News combined with Blogs, which is the value 9, and true. GetNews and GetBlogs each run once with true, GetCoupons and GetCouponUses do not run, and the dictionary holds exactly two entries, under News and Blogs.

The flag needs a word for coupon uses, because GetCouponUses takes no argument. Passing true or false therefore makes no difference to that part of a refresh, and I state this in the comment on GetCouponUses and in the parameter description, so that nobody expects the flag to reach it. Changing GetCouponUses to accept one would alter the contract for no gain here.

At the edges, None yields an empty dictionary and calls nothing, which suits a caller who builds the set conditionally. A value with an undefined bit, such as 16 cast to the enum, is a programming mistake, and silently ignoring it would return a dictionary missing something the caller believes it requested. Masking 16 with the complement of All, which is 15, leaves 16, so the method throws ArgumentOutOfRangeException. Because the method is async, that exception surfaces when the task is awaited. An exception thrown by one of the fetches also passes through unchanged and ends the refresh; only an unsuccessful Result lets the remaining kinds continue. I do not want to turn exceptions into Results here, since that would hide faults the individual methods let through today.

The new call only fetches. It does not call ChangeCurrentArticles or any other switching operation itself, so a screen that performs such a step after an individual fetch still performs it afterwards. Whether the fetches already refresh the displayed lists depends on the implementation and should be checked when a screen adopts the call. The comments near UpdateAll and the flagged fetches lead to the combined call, and the header mentions it, because an extension method is otherwise easy to overlook when reading the interface.

Tests can use a small fake IDataManager that records its calls. They should pin that All invokes the four fetches once each in the stated order, that isGetLatest reaches the three methods that take it, and that a combination touches only its own kinds. They should also confirm that an unsuccessful Result for news still leaves entries for the rest, that None gives an empty dictionary with no calls, and that the value 16 throws before any fetch starts.

@@ -4,7 +4,9 @@
  * member card, purchase history and YouTube playlists. It also declares the operations that fetch
  * and switch them. Members with Newtonsoft.Json's JsonIgnore are marked to stay out of serialized
  * output, so they hold runtime or screen-only state, while the unmarked members make up the
- * serialized snapshot. Most of its Get methods return Task<Result>.
+ * serialized snapshot. Most of its Get methods return Task<Result>. ContentKinds and
+ * DataManagerContentExtensions add a combined refresh of news, coupons, coupon uses and blogs
+ * on top of the contract, without adding members to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
 namespace MideVo.Models
 {
+    /// <summary>
+    /// The kinds of content that RefreshContentsAsync can fetch. Combine them to choose several;
+    /// the single values also serve as the keys of the returned results.
+    /// </summary>
+    [Flags]
+    public enum ContentKinds
+    {
+        None = 0,
+        News = 1,
+        Coupons = 2,
+        CouponUses = 4,
+        Blogs = 8,
+        All = News | Coupons | CouponUses | Blogs
+    }
+
 	public interface IDataManager : INotifyPropertyChanged
 	{
         // どのUnityContainerからでも簡単に参照できるようにimplementedしておく
@@ -222,7 +239,8 @@
         void ChangeCurrentBlogArticles();
         /// <summary>
         /// UpdateAll returns a plain Task, so unlike UpdateSelectedService it gives the caller no
-        /// Result to inspect.
+        /// Result to inspect. When the outcome of the news, coupon, coupon use or blog fetches
+        /// matters, use DataManagerContentExtensions.RefreshContentsAsync.
         /// </summary>
         Task UpdateAll();
         Task<Result> UpdateSelectedService();
@@ -242,7 +260,8 @@
         Task GetBlogsWithCurrentArticles(bool isFavorite);
         /// <summary>
         /// Each fetch of news, coupons and blogs takes an isGetLatest flag from the caller and
-        /// returns Task&lt;Result&gt;.
+        /// returns Task&lt;Result&gt;. RefreshContentsAsync runs any combination of them with one
+        /// flag and keeps the Result of each.
         /// </summary>
         Task<Result> GetNews(bool isGetLatest);
         Task<Result> GetCoupons(bool isGetLatest);
@@ -258,6 +277,10 @@
         Task<Result> GetTemporaryServiceWithServiceBarcode(string serviceBarcode);
         Task<Result> GetTemporaryServiceWithCardBarcodeAndPin(string cardBarcode, string pin);
 
+        /// <summary>
+        /// Takes no isGetLatest flag, so RefreshContentsAsync calls it the same way whichever flag
+        /// it is given.
+        /// </summary>
         Task<Result> GetCouponUses();
 
         Task<Result> GetLorlezoGoods(string janCode);
@@ -276,4 +299,49 @@
         CService GetServiceFromAllServices(int serviceId);
         void forDebug(string text, bool showDetail = false);
     }
+
+    /// <summary>
+    /// Combined operations built only on the members of IDataManager, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class DataManagerContentExtensions
+    {
+        /// <summary>
+        /// Fetches the chosen kinds one after another, in the order news, coupons, coupon uses,
+        /// blogs. An unsuccessful Result does not stop the remaining fetches; an exception does.
+        /// </summary>
+        /// <param name="dataManager">The data manager that performs the fetches.</param>
+        /// <param name="kinds">The kinds to fetch. None fetches nothing.</param>
+        /// <param name="isGetLatest">Passed to every fetch except the one for coupon uses.</param>
+        /// <returns>One Result for each chosen kind, and no entry for the others.</returns>
+        public static async Task<IReadOnlyDictionary<ContentKinds, Result>> RefreshContentsAsync(
+            this IDataManager dataManager, ContentKinds kinds, bool isGetLatest)
+        {
+            if ((kinds & ~ContentKinds.All) != ContentKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+            }
+
+            var results = new Dictionary<ContentKinds, Result>();
+
+            if (kinds.HasFlag(ContentKinds.News))
+            {
+                results[ContentKinds.News] = await dataManager.GetNews(isGetLatest);
+            }
+            if (kinds.HasFlag(ContentKinds.Coupons))
+            {
+                results[ContentKinds.Coupons] = await dataManager.GetCoupons(isGetLatest);
+            }
+            if (kinds.HasFlag(ContentKinds.CouponUses))
+            {
+                results[ContentKinds.CouponUses] = await dataManager.GetCouponUses();
+            }
+            if (kinds.HasFlag(ContentKinds.Blogs))
+            {
+                results[ContentKinds.Blogs] = await dataManager.GetBlogs(isGetLatest);
+            }
+
+            return results;
+        }
+    }
 }
